Script in the sign-in window can read only one value per call, or a fixed group behind an aggregate key. Let it read any set of values at once through GetValuesByKeys, passing comma-separated key names and getting a JSON object back, so pages need fewer calls.

Today reads go through GetValueByKey, which maps a lower-cased key to a single lookup. The aggregate keys return several values together, but their members are chosen in this class, not by the page. A page that wants, say, the login status and the company name has to cross from script into the host once per value. If it passes "loginstatus,companyname" to GetValueByKey, that whole text is taken as one key, which probably matches nothing.

I could add another aggregate key for each combination a page needs, but that means a host change every time a page changes. Splitting on commas inside GetValueByKey would blur its one-key contract, and other host code calls it too. A separate public method leaves that contract alone. It still calls GetValueByKey for every member, so each value comes from the same lookup as a single read. It never touches the window, so it also works on the bridge that the identity manager builds with a null window.

The input comes from script, so it should be forgiving. Null is treated as an empty list, spaces around names are trimmed, and blank entries are skipped. A repeated name must not throw, so I assign through the indexer instead of calling Add. Field names keep the spelling that script sent, which lets the page look them up exactly as it asked. Names and values both go through JavaScriptStringEncode, because a company name can contain quotes; I still have to check that ToJsonString does no escaping of its own. An aggregate key inside the list arrives as a string holding JSON, which the page parses a second time.

With " loginstatus, companyname,,loginstatus" the new method yields two fields, loginstatus and companyname. If the company name is A"B, its value is encoded as A\"B before serialization. A test should pin down those two cases, plus null input, which leaves the dictionary empty.

@@ -4,7 +4,8 @@
  * commands. Most public methods log a trace line and then forward to the WPF window, to one of two
  * proxy objects, or to singletons such as PaymentsIdentityManager. Reads go through GetValueByKey,
  * which maps a lower-cased key to a single lookup. The aggregate keys build JSON dictionaries by
- * calling GetValueByKey again for their members. AuthenticateUser stores the script's response
+ * calling GetValueByKey again for their members, and GetValuesByKeys does the same for a list of
+ * keys that script chooses. AuthenticateUser stores the script's response
  * handler, and AuthenticateUserResponse reads it later, so the first call must come before the
  * second.
  */
@@ -421,6 +422,27 @@
         }
 
         /* 
+         * Called by the script side, to Read several properties in one call.
+         * Keys are separated by commas. The JSON result has one field per key, named as passed.
+         */
+        public string GetValuesByKeys(string keys)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+
+            foreach (string item in (keys ?? "").Split(','))
+            {
+                string key = item.Trim();
+                if (key.Length > 0)
+                {
+                    // The indexer accepts a repeated key, where Add would throw.
+                    dict[HttpUtility.JavaScriptStringEncode(key)] = HttpUtility.JavaScriptStringEncode(GetValueByKey(key));
+                }
+            }
+
+            return dict.ToJsonString();
+        }
+
+        /* 
          * Called by the script side, to Read the properties
          */
         public string GetValueByKey(string key)
